An alarm row can only load a reminder whose lead time is written in one unit, such as 15 minutes or 2 weeks. iCalendar also allows combined lead times such as one day and two hours. Loading one of those throws, a lead time in seconds is taken for hours, and a count above the unit's limit throws or is cut down.

Rows should load any lead time before the start, showing it as a single count and unit, with seconds rounded up to whole minutes and large counts kept in full. Single-unit alarms within the limits must load as today. A duration trigger the row cannot express should leave count and unit alone.

SetControl is where a stored trigger becomes a count and a unit. For anything that is not an exact date it drops the first ten characters, checks for a leading T, and treats everything up to the last letter as one integer. That matches what the row itself writes, because the getter always produces one number and one unit. It does not match the iCalendar duration format, where weeks, days, hours, minutes and seconds are separate parts and several of them can appear together.

Take the trigger TRIGGER:-P1DT2H. After Substring(10) the text is 1DT2H, which does not start with T, so int.Parse receives 1DT2 and throws a FormatException. A common way of writing half an hour, TRIGGER:-P0DT0H30M0S, fails in the same way. The FormatException comes out of the Alarm setter, and both the alarm popup and the set-alarm form assign that property while they build their rows, so one such alarm probably stops the whole screen from filling.

Seconds are worse, because they do not fail. TRIGGER:-PT90S becomes T90S, the number parses as 90, and since the text does not end with M the unit index becomes 1, which is hours. A reminder a minute and a half ahead turns into one ninety hours ahead, and reading the row back stores that.

The third gap is the cap on the count. The count is assigned before the unit is chosen, so TRIGGER:-PT150M puts 150 into a control whose maximum for minutes is 100, and NumericUpDown throws ArgumentOutOfRangeException. When the count does get through, choosing a unit with a lower cap afterwards silently trims it, since lowering Maximum pulls Value down with it. Combined durations make large counts ordinary, so I cannot add them without dealing with this.

The row has one count and one unit list, and I want to keep it that way. Adding a second count would change the layout and what every reader of the row sees. So the job is to reduce a combined duration to a single pair without losing anything. The smallest unit with a non-zero part always does that: each larger fixed unit is a whole multiple of the smaller ones, so the total divides evenly. One day and two hours becomes 26 hours, and one hour thirty becomes 90 minutes.

I considered the opposite rule, picking the largest unit that divides the total. It gives smaller numbers, but it would turn a saved 60 minutes into 1 hour, and the user would find a different choice from the one they made. With the smallest non-zero unit, a trigger written in one unit comes back in that unit, so -PT60M stays 60 minutes and -P2W stays 2 weeks. When every part is zero, the last unit written is used, so -P0D is still 0 days.

For the reading itself I prefer a regular expression to more Substring arithmetic. The parts are optional but come in a fixed order, and the T decides whether M means months or minutes. A pattern states both facts directly. It also lets me accept the harmless parameters VALUE=DURATION and RELATED=START in front of the value, which the fixed offset of ten cannot step over. RELATED=END stays out, because the row has no way to say that it counts from the end.

Months need separate treatment. The row writes them as -P2M, which is its own extension, and a month has no fixed number of minutes. I accept a month count only by itself and keep its index at 4. A month mixed with days cannot be reduced honestly to any one unit, so it counts as unreadable.

Seconds have no entry in the unit list, so they are rounded up to whole minutes. Rounding up means the reminder comes slightly early and never late, which is the safer error for an alarm. Under the new code -PT90S loads as 2 minutes, and -P0DT0H30M0S loads as 30 minutes because its zero parts are skipped. Saving the 90-second alarm again does store 2 minutes, and I accept that loss openly.

The sign matters too. The row only expresses time before the start, yet at present TRIGGER:PT15M loses its T to the fixed offset, is parsed as 15 months and, once the cap for months trims the count, ends up as 3 months before. I require the minus sign for any non-zero duration. A zero duration is the same moment with or without it, so PT0S can load as zero minutes. If the designer gives the count a minimum above zero, the assignment uses that minimum instead of throwing.

For a trigger that cannot be read, the row already has a convention: a blank trigger leaves the controls alone. I follow it for the count and unit, while the action is still taken from the alarm. The drawback is that saving such a row stores whatever the row shows. I still think that is better than failing to open or inventing a lead in months, and a richer answer would need a control the row does not have.

For the cap, the unit is chosen first, so its normal maximum applies, and the maximum is then raised only if the loaded count is higher. With -PT150M the maximum goes to 150 and the row writes -PT150M back. Choosing another unit sets that unit's usual cap again. The limit remains a guide for new input without damaging an alarm that already exists. The pattern also bounds the digits in each part, which keeps the total in minutes inside an int.

One subtlety concerns the written form. An alarm loaded as -P1DT2H is written back as -PT26H. The lead time is the same, but a calendar that treats a day as a calendar day rather than 24 hours could differ by an hour across a clock change. I accept that, since the getter's form stays a single count and unit and nothing that reads it has to learn a new one.

Tests should pin the round trip for each single unit, including 60 minutes staying in minutes. They should also cover -P1DT2H giving 26 hours, -P0DT0H30M0S giving 30 minutes, -PT90S giving 2 minutes, -PT150M surviving in full, and PT15M leaving count and unit untouched. A case with a week and a day, expected as 8 days, covers the remaining conversion.

@@ -1,9 +1,10 @@
 /*
  * Edits one alarm as a row of controls: either a count with a unit, or an exact date and time,
  * plus an action. Reading the Alarm property builds a new Alarm from the controls each time.
- * Writing it parses the trigger text back into the controls through SetControl. The cbxType index
- * sets the count's upper bound, and at index 5 it swaps the count for the date picker. The close
- * button takes the row out of its parent and disposes it.
+ * Writing it parses the trigger text back into the controls through SetControl, which also accepts
+ * durations that combine several units and shows them in the smallest unit they use. The cbxType
+ * index sets the count's upper bound, which a loaded alarm can raise, and at index 5 it swaps the
+ * count for the date picker. The close button takes the row out of its parent and disposes it.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using Selvetix.PearlTodo.WinUI.Properties;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using Selvetix.PearlTodo.WinUI.Comm;
 
 namespace Selvetix.PearlTodo.WinUI.Controls
@@ -18,6 +20,20 @@
     [ToolboxItem(false)]
     public partial class UcAlarmOne : UserControl
     {
+        // Matches a trigger given as a duration, such as "TRIGGER:-PT15M" or "TRIGGER:-P1DT2H".
+        // "M" means months before the "T" and minutes after it. Months have no fixed length, so
+        // they are only accepted alone. The digit limits keep the total in minutes inside an int.
+        private static readonly Regex regDuration = new Regex(
+            "^TRIGGER(;VALUE=DURATION|;RELATED=START)*:(?<sign>[+-]?)P"
+            + "((?<month>[0-9]{1,5})M"
+            + "|((?<week>[0-9]{1,5})W)?((?<day>[0-9]{1,5})D)?"
+            + "(T((?<hour>[0-9]{1,7})H)?((?<minute>[0-9]{1,7})M)?((?<second>[0-9]{1,7})S)?)?)$");
+
+        // The units of fixed length, in the order of the cbxType indexes 0 to 3: the name of the
+        // group in regDuration, and the length in minutes.
+        private static readonly string[] unitGroups = { "minute", "hour", "day", "week" };
+        private static readonly int[] unitMinutes = { 1, 60, 1440, 10080 };
+
         public UcAlarmOne()
         {
             InitializeComponent();
@@ -48,6 +64,8 @@
                 // Relative units produce a negative iCalendar duration. Minutes and hours go after
                 // "T"; days, weeks and months do not. For example, count 15 with index 0 gives
                 // "TRIGGER:-PT15M", and count 2 with index 4 gives "TRIGGER:-P2M".
+                // The row always writes a single unit: an alarm loaded as "TRIGGER:-P1DT2H" is
+                // held as 26 hours and written as "TRIGGER:-PT26H".
                 switch (cbxType.SelectedIndex)
                 {
                     case 0:
@@ -97,32 +115,66 @@
                 this.cbxType.SelectedIndex = 5;
                 return;
             }
-            // Removing the 10-character "TRIGGER:-P" leaves text such as "T15M" or "2W". A leading
-            // "T" marks minutes or hours, which is how a trailing "M" for minutes is told apart
-            // from "M" for months.
-            str = str.Substring(10);
-            if (str.StartsWith("T"))
-            {
-                // For "T15M" the count is the text between "T" and the unit, 15, and the trailing
-                // M selects index 0.
-                this.numMain.Value = int.Parse(str.Substring(1, str.Length - 2));
-                this.cbxType.SelectedIndex = str.EndsWith("M") ? 0 : 1;
-                return;
-            }
-            this.numMain.Value = int.Parse(str.Substring(0, str.Length - 1));
-            // Any last letter other than D or W, including M, falls through to months.
-            switch (str.Substring(str.Length - 1))
-            {
-                case "D":
-                    this.cbxType.SelectedIndex = 2;
-                    break;
-                case "W":
-                    this.cbxType.SelectedIndex = 3;
-                    break;
-                default:
-                    this.cbxType.SelectedIndex = 4;
-                    break;
-            }
+            // Any other trigger should be a duration before the start. One that the row cannot
+            // express leaves the count and the unit unchanged.
+            int type, count;
+            if (TryReadDuration(str, out type, out count))
+                ShowCount(type, count);
+        }
+
+        /// <summary>
+        /// Reduces a duration trigger to one cbxType index and one count.
+        /// Returns false when the text is no duration, or lies after the start.
+        /// </summary>
+        private static bool TryReadDuration(string trigger, out int type, out int count)
+        {
+            type = 0;
+            count = 0;
+
+            Match m = regDuration.Match(trigger);
+            if (!m.Success) return false;
+
+            // A duration without any part, such as "-P" or "-PT", also matches the pattern.
+            bool hasPart = false;
+
+            string months = m.Groups["month"].Value;
+            if (months.Length > 0)
+            {
+                type = 4;
+                count = int.Parse(months);
+                hasPart = true;
+            }
+            else
+            {
+                // From weeks down to minutes, the last part that is not zero decides the unit, so
+                // the total always divides evenly. If all parts are zero, the last one decides.
+                int total = 0;
+                for (int i = unitGroups.Length - 1; i >= 0; i--)
+                {
+                    string part = m.Groups[unitGroups[i]].Value;
+                    if (part.Length == 0) continue;
+
+                    int n = int.Parse(part);
+                    total += n * unitMinutes[i];
+                    if (n > 0 || total == 0) type = i;
+                    hasPart = true;
+                }
+
+                // There is no unit for seconds. They round up to whole minutes, so the alarm comes
+                // a little early and never late.
+                string seconds = m.Groups["second"].Value;
+                if (seconds.Length > 0)
+                {
+                    int n = int.Parse(seconds);
+                    total += (n + 59) / 60;
+                    if (n > 0 || total == 0) type = 0;
+                    hasPart = true;
+                }
+                count = total / unitMinutes[type];
+            }
+
+            // Without the minus sign the alarm comes after the start, unless the duration is zero.
+            return hasPart && (m.Groups["sign"].Value == "-" || count == 0);
         }
 
         private void cbxType_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,7 +186,8 @@
                 case 1://小时前
                 case 2://天前
                     // Each unit caps the count at its own maximum. The exact-time choice keeps the
-                    // previous cap, because the count is hidden in that mode.
+                    // previous cap, because the count is hidden in that mode. ShowCount raises the
+                    // cap afterwards when a loaded alarm has a higher count.
                     numMain.Maximum = 100;
                     break;
 
@@ -172,6 +225,20 @@
         }
 
 
+        private void ShowCount(int type, int count)
+        {
+            // The unit goes first, because selecting it sets the cap and would cut down a count
+            // that is already in place.
+            this.cbxType.SelectedIndex = type;
+
+            // A loaded count above the cap is kept in full. Choosing another unit sets the usual
+            // cap again.
+            if (numMain.Maximum < count)
+                numMain.Maximum = count;
+
+            this.numMain.Value = Math.Max(numMain.Minimum, count);
+        }
+
         void dtMain_ValueChanged(object sender, EventArgs e)
         {
             // The picker allows null; clearing it resets it to the same time tomorrow, so the
